Ticking SaveDebugTextures on the shader helper does nothing, so there is no quick way to see what the outline and tile mask textures hold when terrain, water or outlines look wrong. Ticking it during play should save the object mask, the blurred frame and the generated terrain and water masks as PNG files in a folder under the persistent data path. The masks' alpha must be readable separately from their colour. One tick gives one set of files, then the box clears itself. Release builds must ignore it, and a failed save must not spoil the frame.

SaveDebugTextures is a public bool on the component, so it shows up in the inspector as a checkbox that promises something. In this class it is only declared, and nothing acts on it. Someone who ticks it while chasing a wrong water colour or a missing outline gets no files and no message, and may conclude that saving failed rather than that it was never there.

The textures behind those effects are worth looking at directly. OnRenderImage produces a blurred frame in blur2 and binds it as _BlurBuffer, and the object mask and the two tile masks live in render textures that only shaders read. When the final picture is wrong, the first question is whether the input is wrong or the shader is, and a saved image of the input answers it.

I keep the existing field as the switch instead of adding a key binding or a menu entry. The name already says what it should do, any scene that serializes it stays valid, and the default stays false. Other code may also read or set the flag, which still has to be checked, because it now has an effect and resets itself.

The flag works as a one-shot request. OnRenderImage runs for every rendered frame, and encoding several images and writing them to disk each time would make the game unusable while the box is ticked. So the save clears the flag and the user ticks it again for another set. I clear it before any file work, not after, so that a full disk produces one error instead of the same error on every frame.

The place of the save matters. The blurred frame is held in a local of OnRenderImage, so it has to be saved from inside that method, once pass 1 has filled it. Copying a render texture with Graphics.Blit also changes the active target, and Unity expects the blit into dest to be the last thing an image effect does. Saving between the _BlurBuffer binding and pass 2 meets both needs, and the helper also puts the previous active target back after each copy.

Alpha is the part that a plain dump would get wrong. The comment in DrawToWaterMask says that the water layers are channel combinations, with Ocean as red only and River as red plus alpha. Alpha there is data and not opacity. A straight RGBA PNG would show Ocean tiles as fully transparent in most viewers, while simply dropping alpha would make Ocean and River look the same.

So each tile mask becomes two images, one with the colour channels made opaque and one with alpha as grey. Take an Ocean pixel stored as 255, 0, 0, 0 and a River pixel stored as 255, 0, 0, 255. Today ticking the box yields nothing for either. With the new code both are 255, 0, 0, 255 in WaterMask.png, and in WaterMask_Alpha.png the Ocean pixel is black and the River pixel is white. The object mask and the blurred frame get only the colour image, since their alpha is not what anyone would be looking for.

The object mask is probably a single-channel texture, and reading such a target straight into an RGBA32 Texture2D is not something I want to depend on across graphics backends. Each source is therefore first blitted into a temporary ARGB32 texture of the same size, and the read happens from there. The temporary follows the source's sRGB flag, so the copy does not brighten or darken values on the way. For a mask whose exact channel values are the whole point, that matters more than it would for a screenshot.

A tile mask may have no render texture, probably when a prebuilt mask asset is assigned in its place. The save then has nothing to read for that mask, and the asset can be opened directly anyway. What I do not want is a TerrainMask.png from an earlier session sitting in the folder and passing for the current state, so in that case the helper deletes both files of that name. File.Delete is silent when the file does not exist, so the first run needs no special handling.

The files go to a ShaderDebugTextures folder under Application.persistentDataPath, which is writable on the platforms Unity targets, unlike the project or install folder. The names are fixed, so a second tick overwrites the first set. Numbered files would keep a history, but they would also pile up and leave the user working out which is newest; copying the folder aside is easy when a before and after is wanted. The path is logged after a successful save, because the persistent data folder is not one that people know by heart.

A scene could already have the box ticked, since ticking it has been harmless until now. That must not make a shipped game write images to a player's disk, so the call is also conditional on Debug.isDebugBuild, which is true in the editor and in development builds. In a release build the flag is left as it is and the frame follows the same passes as before.

A file error must not escape from OnRenderImage either. An exception at that point would skip pass 2, and the screen would lose its picture for that frame over a debugging aid. I catch at the level of the whole save and report through Debug.LogException, so pass 2 still runs. Inside the helper, both images are encoded and the Texture2D is destroyed before the first write, so a locked file does not leave a texture behind.

The callers I know of are not touched. The weather handler keeps calling SetCloudStrength with its blended values, and the options menu only asks whether an instance exists. With the box unticked, the added cost in OnRenderImage is one bool test, and the two blits before it and the one after it stay as they are.

A test worth having runs in play mode in the editor. It paints one Ocean tile and one River tile, sets the flag, lets a frame render, and then checks that the flag is false, that both water images exist, and that the two tiles match in the colour image and differ in the alpha image. A second check makes the folder unwritable, for instance by putting a plain file where the folder should be, and confirms that exactly one exception is logged and the following frames stay quiet. It is also worth looking once at which way up the images come out on each graphics backend, since that can differ and I would rather know it than assume it.

@@ -7,10 +7,13 @@
  * textures when the screen size changes. OnRenderImage renders the object camera into a mask, runs
  * the frame through three OutlineMaterial passes and writes the result. Other code paints tiles
  * into the masks through DrawToTerrainMask and DrawToWaterMask, and camera pre/post-render hooks
- * turn shadows off for every camera except the main and perspective ones.
+ * turn shadows off for every camera except the main and perspective ones. Ticking
+ * SaveDebugTextures in the editor or a development build writes the mask and blur textures to
+ * PNG files once.
  */
 #region
 
+using System.IO;
 using Config;
 using Controller;
 using DG.Tweening;
@@ -49,6 +52,9 @@
         private static readonly int CameraZoomProgress = Shader.PropertyToID("_CameraZoomProgress");
         private static readonly int CameraHeight = Shader.PropertyToID("_CameraHeight");
 
+        // Folder under Application.persistentDataPath that receives the debug textures
+        private const string DebugTextureFolder = "ShaderDebugTextures";
+
         /// <summary>
         /// Published once in Awake as _WindTexture, with WindTexture_ST as its tiling/offset
         /// vector; CloudShadow and CloudShadow_ST are handled the same way.
@@ -58,6 +64,11 @@
         public Texture2D CloudShadow;
         public Vector4 CloudShadow_ST;
 
+        /// <summary>
+        /// Request for one set of debug images: the next frame that runs the outline passes saves
+        /// them and sets this back to false. Release builds ignore it.
+        /// </summary>
+        [Tooltip("Saves the mask and blur textures as PNG files once, then unticks itself.")]
         public bool SaveDebugTextures;
 
         [System.Serializable]
@@ -317,6 +328,11 @@
             Graphics.Blit(blur, blur2, OutlineMaterial, 1);
 
             OutlineMaterial.SetTexture(BlurBuffer, blur2);
+
+            // Saved before pass 2, so that the blit into dest stays the last one of the frame.
+            if (SaveDebugTextures && Debug.isDebugBuild) {
+                SaveDebugTextureFiles(blur2);
+            }
 
             Graphics.Blit(src, dest, OutlineMaterial, 2);
 
@@ -663,7 +679,8 @@
             GL.PushMatrix();
             GL.LoadPixelMatrix(0, maskW, 0, maskW);
             // Water layers use channel combinations: Ocean red only, MangroveAndLagoon red and
-            // green, Wetland red, green and blue, River red plus alpha.
+            // green, Wetland red, green and blue, River red plus alpha. Alpha is data here, not
+            // opacity, so SaveDebugTexture writes it to an image of its own.
             switch (layer) {
                 case WaterLayer.DirtyAndDry:
                     Graphics.DrawTexture(
@@ -739,6 +756,78 @@
             WaterMaterial.SetColor("_OilColour", colourGroup.Oil);
         }
 
+        /// <summary>
+        /// Writes the object mask, the blurred frame and the generated tile masks to
+        /// DebugTextureFolder, replacing the files of an earlier save.
+        /// </summary>
+        private void SaveDebugTextureFiles(RenderTexture blurTexture) {
+            // Cleared first, so a failing save is reported once and not on every frame.
+            SaveDebugTextures = false;
+
+            var folder = $"{Application.persistentDataPath}/{DebugTextureFolder}";
+            try {
+                Directory.CreateDirectory(folder);
+                SaveDebugTexture(_objectTexture, folder, "ObjectMask", false);
+                SaveDebugTexture(blurTexture, folder, "Blur", false);
+                SaveDebugTexture(_terrainMaskTexture, folder, "TerrainMask", true);
+                SaveDebugTexture(_waterMaskTexture, folder, "WaterMask", true);
+                Debug.Log($"Saved debug textures to {folder}");
+            } catch (System.Exception exception) {
+                // OnRenderImage still has to draw the frame after a failed save.
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves the colour channels as an opaque image and, with splitAlpha, the alpha channel as
+        /// a second, grey image.
+        /// </summary>
+        private static void SaveDebugTexture(RenderTexture source, string folder, string fileName, bool splitAlpha) {
+            var colourPath = $"{folder}/{fileName}.png";
+            var alphaPath = $"{folder}/{fileName}_Alpha.png";
+
+            if (source == null) {
+                // Files of an earlier save would pass for the current state.
+                File.Delete(colourPath);
+                File.Delete(alphaPath);
+                return;
+            }
+
+            // Copies into ARGB32 first, because the source can have a single channel. Keeping the
+            // source's colour space leaves the stored values unchanged.
+            var readWrite = source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            var copy = RenderTexture.GetTemporary(source.width, source.height, 0,
+                RenderTextureFormat.ARGB32, readWrite);
+            var texture = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false, !source.sRGB);
+
+            var oldRt = RenderTexture.active;
+            Graphics.Blit(source, copy);
+            RenderTexture.active = copy;
+            texture.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+            RenderTexture.active = oldRt;
+            RenderTexture.ReleaseTemporary(copy);
+
+            var colourPixels = texture.GetPixels32();
+            var alphaPixels = new Color32[colourPixels.Length];
+            for (var i = 0; i < colourPixels.Length; i++) {
+                var alpha = colourPixels[i].a;
+                alphaPixels[i] = new Color32(alpha, alpha, alpha, 255);
+                colourPixels[i].a = 255;
+            }
+
+            // Both images are encoded before any write, so a file error cannot leak the texture.
+            texture.SetPixels32(colourPixels);
+            var colourPng = texture.EncodeToPNG();
+            texture.SetPixels32(alphaPixels);
+            var alphaPng = splitAlpha ? texture.EncodeToPNG() : null;
+            Destroy(texture);
+
+            File.WriteAllBytes(colourPath, colourPng);
+            if (splitAlpha) {
+                File.WriteAllBytes(alphaPath, alphaPng);
+            }
+        }
+
         private void UpdateWaterColours() {
             // Need separate region in editing scenes
             Model.Region region = GameController.Instance == null
